The input hint panel is only filled at the moment it is shown. If the player rebinds a key, switches language or gets the camera while it is on screen, it keeps the old key names and texts, and the photo hint stays missing until the panel is next shown. Other code needs a way to bring the visible hints up to date in place by calling `InterfaceHints.Refresh()`, without repeating the hint list or replaying the panel animation. A single hint object kept elsewhere should offer the same `Refresh()`. Existing calls must behave as they do today.

The panel is a snapshot. SetUI looks up the leave text, sets up the "free_mouse" button and decides on the photo hint once, while it is showing the panel, and nothing revisits those choices afterwards. The same holds for a single hint: Setup writes the looked-up text into hintText and altHintText and then forgets which InterfaceInputHint it was given. What the player sees is right at that instant and can go stale as soon as a binding, a language or the camera state changes.

The only remedy today is to call SetUI(true, ...) again with the same list and the same two flags. Whoever notices the change, most likely a settings screen or the code that hands over the camera, has no reason to know what the current view asked for. The inspect view, the photo hand and the cinematic camera each pass their own hints, and the photo hand passes false for both flags. A refresh has to work from what the panel already knows.

So the missing piece is memory, and I put it where each fact belongs. HintObject keeps the hint it was last set up with in currentHint, and the static class keeps the two flags of the last call that showed the panel. The alternative is to store the whole list beside the flags and rerun all of SetUI. That would serve the panel but not a standalone hint object, and the tutorial code keeps one of those in a static field and would go stale in the same way.

I also consider listening to the Input System for binding changes and refilling automatically. It would cover rebinding but neither language nor the camera, and it brings subscription lifetime into a static class whose Start may run more than once. Such notifications could also arrive while a hint is in the middle of reading its controls. An explicit call is plainer, and the code that changes a setting knows exactly when it has finished.

Inside HintObject, Setup currently does two jobs: it activates the parent object and writes the contents. I separate them, so Setup records the hint, activates the parent and calls fill, while Refresh only calls fill. The distinction matters because code that owns the game object may have deactivated it without going through Disable. Refreshing the text of such a hint must not make it pop back onto the screen.

Disable clears currentHint. The right slots are the reason: with three hints, slots 3 and 4 are hidden, and those slots may well have held hints from an earlier, longer list. If they kept that memory, a refresh would write old contents into objects nobody is showing. With the field null, Refresh on them does nothing. A hint object that has never been set up behaves the same way, because the field starts as null.

The left side moves into fillLeftHints, which reads leaveIncluded and photoIncluded instead of the parameters. SetUI stores the parameters there and calls the method, so the leave hint and photo hint get the same decisions in the same order as before. Having one body for both paths means a later change to the photo condition cannot apply when showing and be missed when refreshing. The flags are only written inside the branch that shows the panel, so a hiding call leaves them alone.

Take the puzzle hint with Input "undo" and TextKey "undo". When it is set up, the text is Texts.Get("interface_hints.undo"), in whatever language is active. If the player changes language with the panel open, the present code leaves the old string in place until another Setup. With the new lines, InterfaceHints.Refresh() reaches that slot, fill performs the same lookup again, and the text comes back in the new language. A hint with an empty TextKey still gets blank text on both paths.

The photo hint shows why the flag is remembered and not the outcome. Suppose SetUI(true, list) runs with includePhoto at its default of true while PhotoSystem.DontHaveCameraYet is true: photoHint is disabled. When DontHaveCameraYet then turns false, nothing happens today. After this change Refresh evaluates photoIncluded && !DontHaveCameraYet again, gets true, and sets the hint up with "photo" and "take_photo". If the view passed false, the hint stays hidden whatever the camera state.

Refresh returns at once when active is false. Showing the panel goes through the full fill anyway, so there is nothing to gain from updating hidden hints, and the early return also makes a call before Start harmless, since active is false by default and rightHints is not touched. It never reads or writes the animation, so a visible panel simply changes its contents. It leaves active as it is too, so the next SetUI still compares against the right value.

One consequence deserves to be known: currentHint holds a reference, not a copy. If a caller changes the TextKey of a hint it has passed in and then refreshes, the new key is used. I think that is the useful reading of bringing the panel up to date, and copying would add code for no visible gain. Adding to or removing from the caller's list has no effect until the next SetUI, because the slots hold hints and not the list.

A test should pin a few things down. After showing a hint and switching language, Refresh must yield the new text without replaying the animation. After the camera flag flips, the photo hint must appear when it was asked for and stay hidden when it was not. A disabled slot must stay inactive, and a hint whose parent was deactivated from outside must not reappear. Finally, rebinding an action from a key to a mouse button should swap the key button for the mouse image; that goes through the key groups' existing setup, so it should hold, but it is worth checking in the running game.

@@ -4,6 +4,7 @@
  * when its state changes, and when it shows the panel it fills each HintObject from
  * InterfaceInputHint data. Each HintObject drives two KeyObjects, and each of those shows a
  * gesture image, a mouse-button image or a sized key button with the binding's display name.
+ * Refresh fills the shown hints again after a binding, the language or the camera state changed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,10 @@
     /// The last value passed to SetUI, so the panel animation only plays when the state changes.
     /// </summary>
     private static bool active;
+
+    // The flags of the last SetUI call that showed the panel, kept for Refresh.
+    private static bool leaveIncluded;
+    private static bool photoIncluded;
     #endregion
 
     public static void Start()
@@ -182,6 +187,9 @@
         private readonly KeyObject keyObject;
         private readonly KeyObject altKeyObject;
 
+        // The hint from the last Setup, or null while the hint is disabled or was never set up.
+        private InterfaceInputHint currentHint;
+
         public HintObject(GameObject parent)
         {
             this.parent = parent;
@@ -199,7 +207,17 @@
         /// </summary>
         public void Setup(InterfaceInputHint inputHint)
         {
+            currentHint = inputHint;
             parent.SetActive(true);
+            fill(inputHint);
+        }
+
+        /// <summary>
+        /// Writes only the texts and icons and leaves the parent's visibility alone, so Refresh
+        /// cannot bring back a hint that other code has hidden.
+        /// </summary>
+        private void fill(InterfaceInputHint inputHint)
+        {
             // An empty TextKey leaves the text blank instead of looking up a key.
             hintText.text = inputHint.TextKey == "" ? "" : Texts.Get("interface_hints." + inputHint.TextKey);
             altHintText.text = hintText.text;
@@ -217,8 +235,18 @@
             Setup(new InterfaceInputHint {Input = input});
         }
 
+        /// <summary>
+        /// Fills the hint again from the last Setup; does nothing once the hint is disabled.
+        /// </summary>
+        public void Refresh()
+        {
+            if (currentHint != null)
+                fill(currentHint);
+        }
+
         public void Disable()
         {
+            currentHint = null;
             parent.SetActive(false);
         }
     }
@@ -226,6 +254,43 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Fills the shown hints again with what the last SetUI call asked for, without playing the
+    /// panel animation. Call it after a rebind, a language change or getting the camera. Does
+    /// nothing while the panel is hidden, since showing it fills the hints anyway.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (!active)
+            return;
+
+        foreach (var hint in rightHints)
+        {
+            hint.Refresh();
+        }
+        fillLeftHints();
+    }
+
+    private static void fillLeftHints()
+    {
+        leaveHint.SetActive(leaveIncluded);
+        if (leaveIncluded)
+        {
+            leaveHintSecondButton.Setup("free_mouse");
+            leaveHintText.text = Texts.Get("interface_hints.leave");
+        }
+
+        // The photo hint needs both the flag and a camera the player already has.
+        if (photoIncluded && !PhotoSystem.DontHaveCameraYet)
+        {
+            photoHint.Setup(new InterfaceInputHint{Input = "photo", TextKey = "take_photo"});
+        }
+        else
+        {
+            photoHint.Disable();
+        }
+    }
+
     /// <summary>
     /// Right hints fill from the end of the list: with three hints, slot 0 shows the third and slot
     /// 2 the first, while slots 3 and 4 are hidden. With more than five, only the last five are
@@ -251,22 +316,9 @@
                 }
             }
             
-            leaveHint.SetActive(includeLeave);
-            if (includeLeave)
-            {
-                leaveHintSecondButton.Setup("free_mouse");
-                leaveHintText.text = Texts.Get("interface_hints.leave");
-            }
-
-            // The photo hint needs both the flag and a camera the player already has.
-            if (includePhoto && !PhotoSystem.DontHaveCameraYet)
-            {
-                photoHint.Setup(new InterfaceInputHint{Input = "photo", TextKey = "take_photo"});
-            }
-            else
-            {
-                photoHint.Disable();
-            }
+            leaveIncluded = includeLeave;
+            photoIncluded = includePhoto;
+            fillLeftHints();
         }
         
         active = value;
